Horizontal stacked bars are trimmed wrongly when the value axis range leaves a whole bar beyond the left or right edge of the plot area. Such a bar ends up with a negative width, is still passed on for painting, and is returned to the caller that way. Its outer end can also be reported on the wrong side, so a series line may run outside the plot.

No returned bar should have a negative width. An out-of-range bar should stay unpainted, rest on the edge it lies beyond, and report the side its value points to. Bars that show in the plot keep their present geometry.

The horizontal trimming in BuildLayoutItems assumes that some part of the bar is inside the plot area. On the left it subtracts plotArea.X - bounds.X from the width and moves X to the edge. On the right it subtracts the overshoot from the width and leaves X alone. Both are correct for a bar that crosses an edge. When the whole bar is beyond the edge, the distance subtracted is larger than the bar, and the width goes below zero.

This takes only an axis whose range does not reach the bar. Zero itself can be off the plot, or a stack can pass a fixed maximum so that the later segments begin beyond it. On an axis from 0 to 50 over 400 pixels starting at X 0, a value of 20 stacked on 70 starts at 560 and is 160 wide. The present right-hand trim turns that width into -160 and leaves X at 560, well outside the plot.

Nothing downstream catches it. isEmpty is set from barWidth before any trimming, so it only recognises a value that has no width to begin with. The out-of-range segment has a barWidth of 160, isEmpty is false, and PaintItem is called with the negative rectangle. What PaintItem does with that probably depends on the fill in use, but a rectangle with negative width is not something it should be asked to handle.

The outer-end flag has a related fault. It compares the centre of the trimmed rectangle with zeroX, and a rectangle that has been trimmed past zero width no longer says where the bar is. Take an axis from -150 to -50 over the same 400 pixels, so zeroX is 600, and a value of 20. The bar starts at 600 and is 80 wide. Trimming gives X 600 and width -200, so the centre is 500. That is less than 600, and endsRight becomes false for a positive value on an axis that is not reversed.

The opposite case shows the effect on the rectangle's corners. With an axis from 50 to 150, zeroX is -200, and a value of 20 covers -200 to -120. The present lines give X 0 and width -120, which puts the right side at -120. The centre of -60 is not left of zeroX, so the flag is true, and a line attached to that outer corner would start 120 pixels left of the plot. Series lines are drawn between the outer corners of consecutive bars, so the bad rectangle probably shows up as a stray line even where the fill paints nothing.

I considered skipping these bars, the way bars wholly above or below the plot area are skipped. That would change more than the fault requires. The item would vanish from the returned list, and the series line would probably jump from the bar before to the bar after. The code already has a gentler rule for bars with nothing to show: a zero-width bar is not painted but still gives an item and a line end. An out-of-range bar fits that rule once it has a sensible rectangle, so I shrink it to zero width on the edge it lies beyond.

So the horizontal trim moves into a small private helper, ClipBarSpan, which takes the untrimmed rectangle and the plot area. Both sides limit the width with Math.Max at zero. The left side already places X on the edge. The right side also needs Math.Min on X, because a width of zero at 560 would still be outside. With these rules the stacked segment becomes X 400 with width 0, the positive bar on the negative axis also lands at 400, and the bar left of the plot becomes X 0 with width 0.

The paint test then looks at the trimmed width instead of isEmpty, and the variable goes away. A zero value still has width 0, so it is treated as before. The only further change is for a bar that only touches the left edge from outside, or touches the right edge from outside and reaches past the tolerated pixel: it trims to zero and is no longer sent to PaintItem, which is right because no part of it is visible.

For the flag I use the value's sign and the axis direction directly: (value >= 0d) != valueAxis.IsReversed(). The lines that compute left already place positive values to the right of zero on a normal axis, and the flag should agree with that. Moving the centre comparison ahead of the trimming would also work for most bars, but it would still rest on rounded pixel positions. For a zero value the expression gives !valueAxis.IsReversed(), which is what the present fallback gives.

Bars that cross an edge must not move. For a positive width the limit at zero has no effect, and X is less than the right edge, so Math.Min returns it unchanged. The tolerance of one pixel on the right stays with the same comparison. A thin bar that lies entirely within that extra pixel is therefore still left as it is, which I accept because that pixel is allowed on purpose.

The returned items go into a larger list of bar items in the axis layout code, so the number of entries and their form should stay the same. They do: each item still has four slots, and an out-of-range bar still gets one. What a caller can notice is the width of zero, the X on the right-hand edge, and the corrected side. I have not looked at how those items are used later, so it is worth checking that nothing relies on a negative width as a signal. The comments that describe the list and the trimming need to state the new rule as well.

A test should pin the three examples above: the rectangle, the flag and the number of items, with no paint call for any of them. It should repeat one on a reversed axis, where a positive value must report the left side, and use a negative value on the axis from 50 to 150, which today reports the right side and should report the left. A bar that crosses each edge, and one that overshoots the right edge by less than a pixel, should keep exactly the rectangles they have now.

@@ -3,9 +3,10 @@
  * optionally draws error bars and series lines for it. BuildLayoutItems picks the primary or
  * secondary axis pair and converts value-axis units to pixels. It sizes each bar from the group's
  * series count, overlap and gap settings. It stacks the value on the same-signed values of earlier
- * bar series in the group, clips the result to the plot area and paints it. TraceClipEdges is
- * called once per point with a list that it carries across iterations, so series lines join
- * consecutive visible bars.
+ * bar series in the group, clips the result to the plot area and paints what is left. A bar that
+ * lies wholly left or right of the plot area shrinks to zero width on the plot edge it lies
+ * beyond. TraceClipEdges is called once per point with a list that it carries across iterations,
+ * so series lines join consecutive bars that were kept.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,11 @@
 internal partial struct ChartLayout
 {
     /// <summary>
-    /// Returns one object[4] per drawn, non-blank point: color index, point index, clipped
-    /// RectangleF, and whether the bar's outer end is on the right. Returns an empty list when the
+    /// Returns one object[4] per kept, non-blank point: color index, point index, clipped
+    /// RectangleF, and whether the bar's outer end is on the right. The rectangle's width is never
+    /// negative; it is zero for a zero value and for a bar clipped away at the left or right edge.
+    /// The outer end follows from the value's sign and the axis direction, not from the clipped
+    /// rectangle. Returns an empty list when the
     /// series is not found among the group's bar series. Returns ArrangeRows's result instead when
     /// the category axis is hidden.
     /// </summary>
@@ -172,7 +176,6 @@
                 // 200 and width 400, give 60 and 100.
                 float barWidth = (float)Math.Abs(value) / span * plotArea.Width;
                 float stackWidth = (float)Math.Abs(total) / span * plotArea.Width;
-                bool isEmpty = barWidth == 0f;
 
                 ErrorBars errorBars = series.GetErrorBars();
                 if (errorBars != null)
@@ -243,18 +246,7 @@
                     left = value >= 0d ? zeroX + stackWidth - barWidth : zeroX - stackWidth;
                 }
 
-                RectangleF bounds = new RectangleF(left, top, barWidth, barHeight);
-                if (bounds.X < plotArea.X)
-                {
-                    bounds.Width -= plotArea.X - bounds.X;
-                    bounds.X = plotArea.X;
-                }
-                // One pixel of overshoot on the right is tolerated; anything beyond that is
-                // trimmed back to Right.
-                if (bounds.Right > plotArea.Right + 1)
-                {
-                    bounds.Width -= bounds.Right - plotArea.Right;
-                }
+                RectangleF bounds = ClipBarSpan(new RectangleF(left, top, barWidth, barHeight), plotArea);
 
                 // Bars lying wholly above or below the plot area are skipped. Otherwise only one
                 // vertical edge is trimmed.
@@ -274,28 +266,18 @@
                     // it is not painted, recorded or joined by series lines.
                     if (bounds.Height + 1f >= (barHeight - 1f) / 3f)
                     {
-                        // Zero-width bars are not painted but still produce an item and a
-                        // series-line end.
-                        if (!isEmpty)
+                        // A bar without visible width, because its value is zero or because it was
+                        // clipped away at the left or right edge, is not painted but still
+                        // produces an item and a series-line end.
+                        if (bounds.Width > 0f)
                         {
                             PaintItem(context, point, bounds, source.GetColorScheme(series.GetOverlap()).GetColor(colorIndex), zeroX, valueAxis);
                         }
 
-                        bool endsRight;
-                        // The outer end is on the side of zeroX where the bar's centre lies. A
-                        // zero value falls back to the axis direction.
-                        if (bounds.X + bounds.Width / 2f < zeroX)
-                        {
-                            endsRight = false;
-                        }
-                        else if (value != 0d)
-                        {
-                            endsRight = true;
-                        }
-                        else
-                        {
-                            endsRight = !valueAxis.IsReversed();
-                        }
+                        // The outer end is the one away from zero. It comes from the value and the
+                        // axis direction, because clipping can move the bar's centre to the other
+                        // side of zeroX. A zero value counts as positive.
+                        bool endsRight = (value >= 0d) != valueAxis.IsReversed();
 
                         object[] item = new object[4];
                         item[0] = colorIndex;
@@ -322,6 +304,29 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Trims a bar to the left and right edges of the plot area. A bar that lies beyond one of
+    /// them shrinks to zero width on that edge, so the width never becomes negative.
+    /// </summary>
+    private static RectangleF ClipBarSpan(RectangleF bar, Rectangle plotArea)
+    {
+        if (bar.X < plotArea.X)
+        {
+            bar.Width = Math.Max(0f, bar.Width - (plotArea.X - bar.X));
+            bar.X = plotArea.X;
+        }
+
+        // One pixel of overshoot on the right is tolerated; anything beyond that is trimmed back
+        // to Right.
+        if (bar.Right > plotArea.Right + 1)
+        {
+            bar.Width = Math.Max(0f, bar.Width - (bar.Right - plotArea.Right));
+            bar.X = Math.Min(bar.X, plotArea.Right);
+        }
+
+        return bar;
     }
 
     /// <summary>
